When the template editor is opened from the templates list, closing it leaves no modal on screen, so the user has to open the list again to edit another template. Closing such an editor should bring the list back. Closing the list, or an editor opened on its own, should still just close it.

Opening the editor first hides whatever modal is open, and the comment there names the templates list as the typical case. Nothing records that the list was showing. CloseModal only checks that ModalItem is not null and calls HideModal, so it treats every modal alike. The list that the editor displaced is therefore lost once the editor closes.

The class needs two facts: which of its modals it opened last, and whether the current editor was reached from the list. I keep the first as a path, using the existing navigation constants, and the second as a bool. I could treat any non-null ModalItem as the list when the editor opens, but that would be wrong when one editor replaces another that was opened on its own. Leaving it to the view models that receive IGkLogViewNavigation to reopen the list would spread the knowledge of what was hidden, although the hiding happens here. CloseModal can simply call SourcersTemplates, which already opens the list without arguments.

Take the sequence SourcersTemplates, SourcerTemplateEditor, CloseModal. Today it ends with no modal. With the change, m_ModalPath is "SourcersTemplates" when the editor opens, so m_ReturnToTemplates becomes true and CloseModal shows the list after hiding the editor. If the editor is opened while ModalItem is null, the bool becomes false and CloseModal only hides the editor, as it does now.

An editor that replaces another editor keeps the earlier value, so the way back survives. SourcersTemplates must reset the bool, otherwise closing the list would open it again. One difference is noticeable to callers: after an editor reached from the list, a second CloseModal call now closes the list instead of doing nothing. The comment in CloseModal has to say so, and I still have to check that no view model calls it twice for one close. Tests should pin down both sequences, the editor-over-editor case, and that closing the restored list leaves no modal open.

@@ -32,6 +32,11 @@
 
         private readonly IScreenNavigationService m_ScreenNavigationService;
 
+        // Path of the modal this class opened last; only meaningful while a modal is open.
+        private string m_ModalPath;
+        // True when the editor was opened from the templates list.
+        private bool m_ReturnToTemplates;
+
         //==============================================================================
         //      Constructor
         //==============================================================================
@@ -64,6 +69,11 @@
             var args = new Dictionary<string,object> ();
             args.Add( "SourcersTemplate", SourcersTemplate);
 
+            // An editor that replaces another editor keeps the way back to the templates list.
+            m_ReturnToTemplates = m_ScreenNavigationService.ModalItem != null
+                && (m_ReturnToTemplates || m_ModalPath == NavSourcersTemplatesPath);
+            m_ModalPath = NavSourcersTemplateEditorPath;
+
             // Any open modal, such as the templates list, is hidden before the editor opens.
             if (m_ScreenNavigationService.ModalItem != null)
             {
@@ -81,6 +91,9 @@
                 m_ScreenNavigationService.HideModal();
             }
 
+            m_ReturnToTemplates = false;
+            m_ModalPath = NavSourcersTemplatesPath;
+
             // The templates screen is opened without arguments.
             return  m_ScreenNavigationService.OpenModal( NavSourcersTemplatesPath, null);
         }
@@ -88,10 +101,16 @@
         //------------------------------------------------------------------------------
         public void CloseModal()
         {
-            // Does nothing when no modal is open, so repeated calls hide a modal only once.
+            // Does nothing when no modal is open. Closing an editor that was opened from the
+            // templates list shows the list again, and the next call then closes the list.
             if (m_ScreenNavigationService.ModalItem != null)
             {
                 m_ScreenNavigationService.HideModal();
+
+                if (m_ReturnToTemplates)
+                {
+                    SourcersTemplates();
+                }
             }
         }
     } // class GkLogViewNavigation
